Byte2Hex can only convert a whole array. A caller whose buffer holds useful data in just part of it must cut that part out by hand first. Let callers convert a chosen stretch of a buffer directly, without their buffer being written to. Whole-array calls must stay the same.

The Java method behind Byte2Hex is registered with the signature ([B)Ljava/lang/String;, so it takes one byte array and has no notion of a start or a length. The managed method mirrors that, and everything in p0 goes into the string. Code that fills a fixed-size buffer and uses only part of it has to allocate and copy before each call, and I expect that to be common around reader devices, though I infer that from the namespace alone.

I add an overload taking p0, offset and count that copies the range into a fresh array and passes it to the existing Byte2Hex. The formatting then still comes from the Java code, so the two forms cannot drift apart. Formatting the bytes in managed code would mean guessing the Java side's letter case and separators. Trimming the finished string would depend on the same guess. The overload carries no Register attribute because no Java method matches it.

The file header promises that non-null argument arrays are copied back after each call. For the new overload only the temporary copy goes through that step, so the caller's buffer is left alone, and the header has to say so. For bounds I rely on the ArraySegment constructor: it throws ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative offset or count, and ArgumentException when the range runs past the end. This happens before anything is allocated or sent to Java. A count of zero is valid and sends an empty array.

Take a six-byte buffer 01 02 03 04 00 00 of which four bytes matter. Today Byte2Hex(buffer) sends all six bytes, trailing zeros included. With the overload, Byte2Hex(buffer, 0, 4) sends 01 02 03 04, while Byte2Hex(buffer, 4, 4) throws ArgumentException. A test should pin down that a range gives the same string as a hand-cut array of those bytes, that the buffer is unchanged afterwards, and that bad ranges throw.

@@ -3,8 +3,10 @@
  * constructor, forwarding every call through JNI. Each static method looks up its Java method ID
  * once, copies managed arrays into Java arrays, calls the method on class_ref and converts any
  * result back. After each call, the contents of every non-null argument array are copied back from
- * Java, so the caller's arrays reflect any changes the Java code made. No managed state is kept
- * beyond the cached class handle and method IDs.
+ * Java, so the caller's arrays reflect any changes the Java code made. The Byte2Hex overload that
+ * takes a range is the exception: it hands a copy of that range to the whole-array Byte2Hex, so
+ * the caller's array is left untouched. No managed state is kept beyond the cached class handle
+ * and method IDs.
  */
 using System;
 using Android.Runtime;
@@ -67,6 +69,19 @@
                 id_ctor = JNIEnv.GetMethodID(class_ref, "<init>", "()V");
             SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor, Array.Empty<JValue>()), JniHandleOwnership.TransferLocalRef);
             JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor, Array.Empty<JValue>());
+        }
+
+        /// <summary>
+        /// Returns the string Byte2Hex builds from count bytes of p0, starting at offset. The range
+        /// is copied first, so p0 itself is never written to.
+        /// </summary>
+        public static string Byte2Hex(byte[] p0, int offset, int count)
+        {
+            // ArraySegment rejects a null array and any range that does not fit inside it.
+            var range = new ArraySegment<byte>(p0, offset, count);
+            byte[] slice = new byte[range.Count];
+            Array.Copy(range.Array, range.Offset, slice, 0, range.Count);
+            return Byte2Hex(slice);
         }
 
         /// <summary>
